Distance-triggered strobes drift later and later. After each trigger, the next one is measured from wherever the conveyor happened to be, not from the trigger point. The comment's example (200, then 400) is not what happens, so generated positions stop matching the configured spacing.

When `ConveyorPosition` changes, the handler compares the distance moved since `LastConveyorPosition` with `GetTriggerDistance`. When that distance is reached, it raises `StrobePosGen` and sets the baseline to `currentPos`. Conveyor updates arrive at discrete simulation steps, so the reading that crosses the threshold almost always overshoots it. Snapping the baseline to that reading carries each overshoot into the next interval. Take a distance of 200 from a baseline of 0, with readings at 210, 395 and 405. Today the strobe fires at 210 and the baseline becomes 210. Then 395 gives 185 and 405 gives 195, so neither fires, and the next strobe needs 410 or more. The error grows with every trigger, which contradicts the comment's promise of a trigger at 400 or more.

I want the baseline to move along a fixed grid of the trigger distance. It should advance from its previous value by the whole number of distances passed, which is `Math.Floor((currentPos - lastPos) / triggerDistance)` steps. The branch only runs when that difference is at least the distance, so the step count is always at least one. In the example above the baseline becomes 200, and 405 then gives 205 and fires. I considered adding exactly one distance per trigger. I rejected it because a large jump in a single update would leave the baseline several distances behind and cause a burst of strobes on the following steps. Taking whole multiples keeps one strobe per update and still stays on the grid.

The division only makes sense for a positive distance. With 0 or a negative value the existing check already fires on every update that does not move backwards, and dividing by zero would write NaN into the cache. In that case I keep the current behaviour of following `currentPos`. I also read the trigger distance once into a local so the check and the baseline update use the same value. The sentinel handling, the pulse-time reset path and the strobe raise itself stay as they are. The comment above the update needs rewording to describe the grid behaviour.

A test should feed readings 210, 395 and 405 with distance 200 and expect strobes at 210 and 405. It should also feed a single jump from 0 to 650 and expect one strobe with the baseline at 600. A third case should check that a zero distance still pulses without corrupting the cached position.

@@ -79,20 +79,32 @@
 				}
 
 				// Check that the conveyor has moved past the trigger distance
-				if ((currentPos - lastPos) < GetTriggerDistance(scPositionSource))
+				double triggerDistance = GetTriggerDistance(scPositionSource);
+				if ((currentPos - lastPos) < triggerDistance)
 				{
 					if (Simulator.CurrentTime - (double)scPositionSource.StateCache["PulseTime"] >= SignalPulseTime)
 						scPositionSource.IOSignals[StrobePosGen].Value = 0;
 					return;
 				}
 
-				// On reaching the distance the strobe is raised and the baseline moves to the
-				// current position. Example: distance 200 from 0 triggers at 200 or more, then
-				// next at 400 or more.
+				// On reaching the distance the strobe is raised and the baseline advances by whole
+				// multiples of the distance, so overshooting the trigger point does not push later
+				// triggers further out. Example: distance 200 from 0 triggers at 200 or more (say 210),
+				// then next at 400 or more. One strobe is raised even if several distances were passed
+				// in a single update.
 				scPositionSource.IOSignals[StrobePosGen].Value = 1;
 				scPositionSource.StateCache["PulseTime"] = Simulator.CurrentTime;
 
-				scPositionSource.StateCache["LastConveyorPosition"] = currentPos;
+				if (triggerDistance > 0.0)
+				{
+					double passedSteps = Math.Floor((currentPos - lastPos) / triggerDistance);
+					scPositionSource.StateCache["LastConveyorPosition"] = lastPos + passedSteps * triggerDistance;
+				}
+				else
+				{
+					// A non-positive distance has no grid to align to; keep following the conveyor
+					scPositionSource.StateCache["LastConveyorPosition"] = currentPos;
+				}
 			}
 		}
 
